The PIS and COFINS item records C481, C485, C491 and C495 can only turn themselves into text one at a time. When several entries under the same parent share item, tax status, rates and account (plus CFOP in C491 and C495), each still becomes a line of its own, and any code that wants a single total has to work out the grouping itself. I want these four records to offer that consolidation: one record per combination, in order of first appearance, with amounts summed and absent amounts still absent rather than zero. Existing output must not change unless a caller asks for consolidation.

The file header sums up what these types do today: each struct holds one line's values, a caller fills the properties, then reads LINHA. That is a one record, one line model. For C481, C485, C491 and C495 it is slightly too small, because these are item records. Their text is built from a tax status, rates, an item code and an account next to amounts that can sensibly be added up, and none of the four says which of its members identify a line and which of them accumulate.

The need follows from that. If two entries agree on everything except the amounts, the model has no answer other than two lines. Whoever wants one must know that CFOP is part of the identity in C491 but does not exist in C481, that a rate must never be summed, and that some amounts are nullable. That knowledge belongs beside the properties, since it changes when they change.

So I give each of the four structs a static Consolidar that takes a sequence of its own type and returns a list with one record per combination. For C481 and C485 the combination is FK, the CST, the percentage rate, the per-quantity rate, COD_ITEM and COD_CTA. C491 and C495 add CFOP. What gets summed is VL_ITEM, the tax base, the quantity base and the tax amount.

FK has to be in the key even though the header says it is never named in any LINHA. It ties a record to its parent; the C810 output, for instance, is selected by comparing the record's FK with the parent's PK. If I grouped by the printed values alone, equal items under two different parents would collapse into the first one, and the second parent would lose its line without any sign of it. PK identifies the individual record, so putting it in the key would defeat the grouping; the result keeps the PK of the first entry of each group.

The nullable amounts are where a naive version goes wrong, in two opposite ways. LINQ's Sum over nullable decimals skips nulls but returns 0 when everything is null, so a line taxed by percentage would suddenly carry a quantity base of 0 instead of none. Plain addition of nullable decimals does the reverse: null plus 5 is null, so one missing amount would wipe out the rest. I want null only when no entry has a value, and the sum of those present otherwise. A small private helper on BLOCO_C, SomaOuNulo, does exactly that, and all four structs use it.

Take two C481 entries with FK 7, CST_PIS "01", ALIQ_PIS 1.65, COD_ITEM "A1" and the same account. The first has VL_ITEM 100.00, VL_BC_PIS 100.00 and VL_PIS 1.65; the second has 200.00, 200.00 and 3.30; QUANT_BC_PIS and ALIQ_PIS_QUANT are null in both. Today the only thing to do with them is read LINHA twice and get two lines. Passed through Consolidar they give one record with VL_ITEM 300.00, VL_BC_PIS 300.00, VL_PIS 4.95 and ALIQ_PIS still 1.65, while QUANT_BC_PIS stays null because SomaOuNulo never meets a value.

A second example shows the key at work. Two C491 entries agree on FK, item, CST, rates and account, but one has CFOP "5102" and the other "5405". They come back as two records, in the order they came in. The same two items described as C481 entries, which have no CFOP, would become one. That difference is why I write the key out in each struct instead of looking for one rule that covers all four.

I considered an instance method that adds another record into the current one. These are structs, though, so calling it on an element read from a list would change a copy, and the total would vanish with no compiler complaint. Working on a whole sequence avoids the trap: inside the projection I take the first record of the group into a local variable, assign the totals to that local and return it. The records passed in are copies as well, so the caller's originals keep their values.

I also considered one generic routine for all four, with the key and the amounts passed in as delegates. It would save some repetition, but the calls would be nearly as long as the bodies they replace, and the rule for each record would be harder to read. The PIS and COFINS records already mirror each other member by member, so four short parallel methods suit the way these types are written. Only the null-aware sum is truly common, and that is the part I share.

The tax amount is summed, not recalculated. Suppose two entries each have a base of 10.00 at 1.65 and a VL_PIS already rounded to 0.17. Consolidar returns 0.34, whereas applying the rate to the combined base of 20.00 gives 0.33. I keep 0.34, because the total then agrees with the entries it came from, and choosing a rounding rule is not the job of a record type. It also means entries whose tax was set by other means are respected.

Key comparison is exact. A null COD_CTA and an empty one are different values, so they form separate groups, and two item codes that differ only in case stay apart. Rates compare as decimals, so 1.65 and 1.6500 are equal and fall together. I prefer this strictness to quietly normalising codes: two lines too many are easy to spot, while a wrong merge is not. If the entries arrive with mixed empty and null accounts, that is better settled where they are filled.

Order matters in a file of this kind, and GroupBy yields groups in the order their first element appears, so the consolidated list follows the input. An empty sequence gives an empty list. The result is a materialised List, so reading it twice does not run the grouping again. The only dependency this brings in is System.Collections.Generic, for the list and sequence types.

LINHA itself is untouched, and so are the property names and types, so code that builds these records with an initializer and reads the text gets the same output as now. Nothing starts consolidating by itself: the code that loads the items has to call Consolidar, and whether each loader should do so is a separate decision, probably depending on how its query already groups. The header comment gains a sentence about the new operation, because otherwise it would describe only half of what these four types offer.

Tests should pin down the points that are easy to break later. For each record, two matching entries give one with summed amounts and unchanged rates. Changing any single member of the key, FK included, gives two. A quantity base that is null everywhere stays null, one null among values is skipped, and an explicit 0 stays 0. The order follows first appearance, the first PK survives, and a sequence with no repeats comes back with the same LINHA texts it had before.

@@ -5,10 +5,13 @@
  * fixed sequence that starts with REG, and returns the result of ToString. Callers fill a struct's
  * properties first and read LINHA afterwards. Members such as FK, PK, ID_TABELA or Mapas travel
  * with a record but are never named in any LINHA, so they stay out of the produced text.
+ * The item records C481, C485, C491 and C495 also offer Consolidar, which merges the entries that
+ * differ only in their amounts into one record. It runs only when a caller asks for it.
  */
 using Draberix.Class;
 using Draberix.Database;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draberix.ExtensionMethods;
 using Draberix.Log_Events;
@@ -23,6 +26,25 @@
     internal sealed partial class BLOCO_C
     {
         #region Estruturas 
+
+        /// <summary>
+        /// Adds up the values that are present. The result is null only when every value is null,
+        /// unlike Enumerable.Sum, which would turn an absent amount into 0.
+        /// </summary>
+        private static decimal? SomaOuNulo(IEnumerable<decimal?> valores)
+        {
+            decimal? soma = null;
+
+            foreach (decimal? valor in valores)
+            {
+                if (valor.HasValue)
+                {
+                    soma = (soma ?? 0m) + valor.Value;
+                }
+            }
+
+            return soma;
+        }
 
         public partial struct RC396
         {
@@ -570,6 +592,29 @@
             #endregion
 
             /// <summary>
+            /// Returns one record per combination of parent (FK), CST, rates, item and account, in
+            /// order of first appearance. Amounts and quantities are summed, never recalculated
+            /// from the rate, and PK is the one of the first entry in each group.
+            /// </summary>
+            public static List<RC481> Consolidar(IEnumerable<RC481> registros)
+            {
+                return registros
+                    .GroupBy(r => new { r.FK, r.CST_PIS, r.ALIQ_PIS, r.ALIQ_PIS_QUANT, r.COD_ITEM, r.COD_CTA })
+                    .Select(grupo =>
+                    {
+                        // RC481 is a struct, so total is a copy and the entries received stay as they were.
+                        RC481 total = grupo.First();
+
+                        total.VL_ITEM = grupo.Sum(r => r.VL_ITEM);
+                        total.VL_BC_PIS = SomaOuNulo(grupo.Select(r => r.VL_BC_PIS));
+                        total.QUANT_BC_PIS = SomaOuNulo(grupo.Select(r => r.QUANT_BC_PIS));
+                        total.VL_PIS = SomaOuNulo(grupo.Select(r => r.VL_PIS));
+                        return total;
+                    })
+                    .ToList();
+            }
+
+            /// <summary>
             /// After REG come CST_PIS and VL_ITEM, then the nullable amounts, then COD_ITEM and
             /// COD_CTA. This sequence differs from RC491, where COD_ITEM comes right after REG, so
             /// the two LINHA getters cannot be merged by copying one list into the other.
@@ -733,6 +778,28 @@
             #endregion
 
             /// <summary>
+            /// Same rule as RC481.Consolidar with the COFINS members: one record per combination of
+            /// parent (FK), CST, rates, item and account, in order of first appearance, with the
+            /// amounts and quantities summed.
+            /// </summary>
+            public static List<RC485> Consolidar(IEnumerable<RC485> registros)
+            {
+                return registros
+                    .GroupBy(r => new { r.FK, r.CST_COFINS, r.ALIQ_COFINS, r.ALIQ_COFINS_QUANT, r.COD_ITEM, r.COD_CTA })
+                    .Select(grupo =>
+                    {
+                        RC485 total = grupo.First();
+
+                        total.VL_ITEM = grupo.Sum(r => r.VL_ITEM);
+                        total.VL_BC_COFINS = SomaOuNulo(grupo.Select(r => r.VL_BC_COFINS));
+                        total.QUANT_BC_COFINS = SomaOuNulo(grupo.Select(r => r.QUANT_BC_COFINS));
+                        total.VL_COFINS = SomaOuNulo(grupo.Select(r => r.VL_COFINS));
+                        return total;
+                    })
+                    .ToList();
+            }
+
+            /// <summary>
             /// The names go to ArquivoDigital in this order: REG, CST_COFINS, VL_ITEM, the nullable
             /// COFINS amounts, COD_ITEM, COD_CTA. Keep it in step with RC485's properties when any
             /// of them is renamed or removed.
@@ -1046,6 +1113,28 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Returns one record per combination of parent (FK), item, CST, CFOP, rates and
+            /// account, in order of first appearance. CFOP is part of the combination here, so
+            /// equal items with different CFOP codes stay on separate lines, unlike in RC481.
+            /// </summary>
+            public static List<RC491> Consolidar(IEnumerable<RC491> registros)
+            {
+                return registros
+                    .GroupBy(r => new { r.FK, r.COD_ITEM, r.CST_PIS, r.CFOP, r.ALIQ_PIS, r.ALIQ_PIS_QUANT, r.COD_CTA })
+                    .Select(grupo =>
+                    {
+                        RC491 total = grupo.First();
+
+                        total.VL_ITEM = grupo.Sum(r => r.VL_ITEM);
+                        total.VL_BC_PIS = SomaOuNulo(grupo.Select(r => r.VL_BC_PIS));
+                        total.QUANT_BC_PIS = SomaOuNulo(grupo.Select(r => r.QUANT_BC_PIS));
+                        total.VL_PIS = SomaOuNulo(grupo.Select(r => r.VL_PIS));
+                        return total;
+                    })
+                    .ToList();
+            }
 
             /// <summary>
             /// Here COD_ITEM comes right after REG and CFOP after CST_PIS, and COD_CTA closes the
@@ -1225,6 +1314,27 @@
             #endregion
 
             /// <summary>
+            /// Same rule as RC491.Consolidar with the COFINS members, CFOP included in the
+            /// combination. Amounts absent from every entry of a group stay null.
+            /// </summary>
+            public static List<RC495> Consolidar(IEnumerable<RC495> registros)
+            {
+                return registros
+                    .GroupBy(r => new { r.FK, r.COD_ITEM, r.CST_COFINS, r.CFOP, r.ALIQ_COFINS, r.ALIQ_COFINS_QUANT, r.COD_CTA })
+                    .Select(grupo =>
+                    {
+                        RC495 total = grupo.First();
+
+                        total.VL_ITEM = grupo.Sum(r => r.VL_ITEM);
+                        total.VL_BC_COFINS = SomaOuNulo(grupo.Select(r => r.VL_BC_COFINS));
+                        total.QUANT_BC_COFINS = SomaOuNulo(grupo.Select(r => r.QUANT_BC_COFINS));
+                        total.VL_COFINS = SomaOuNulo(grupo.Select(r => r.VL_COFINS));
+                        return total;
+                    })
+                    .ToList();
+            }
+
+            /// <summary>
             /// The sequence matches RC491 position for position: REG, COD_ITEM, CST_COFINS, CFOP,
             /// VL_ITEM, the four nullable COFINS amounts, then VL_COFINS and COD_CTA.
             /// </summary>
